The two in-process PetDetailModel tests clean up only by calling End() as their last line. When an assertion fails first, End never runs, so the Manager and the other root objects stay alive and the temporary prefs file stays on disk. Later model tests in the same process then start from that leftover state. Cleanup should happen after every test, whether it passes or fails.

Today Model() points PlayerPrefs.FilePath at a fresh temp file and creates a GameObject named define.MANAGER_OBJECT_NAME, which holds GameData and CommonModel, plus the PETDETAIL_MAIN object. The only teardown is the static End(). It destroys every object in Host.Roots, runs Host.Frame() so the destroys take effect, and deletes the prefs file. Both model tests call End() as their final statement. Any Assert that throws before that line skips it. The failed test then leaves its Manager among the roots and a prefs-*.json file in the temp directory. The next model test creates a second Manager beside the stale one, and code that looks the Manager up by name probably finds whichever comes first. A single real failure can therefore turn into confusing failures in the tests that follow.

One fix would be to wrap each test body in try/finally. That re-indents about fifty lines and repeats the same pattern in every future model test. xUnit already gives a per-test hook: it builds a new instance of the test class for each test and calls Dispose when the class implements IDisposable. So I make the class IDisposable and have Dispose run End. To do that, Model and End become instance methods, since they need a field that records the pending prefs file. The test methods are instance methods already, so their unqualified calls keep working.

End has to be safe to run twice, because passing tests still call it themselves and Dispose runs again afterwards. It also has to do nothing for the PlayerRun tests, which never call Model and must not have Host's roots torn down. The field therefore holds the prefs path only while a model is live. Model sets it before it creates any object, so a failure partway through Model still gets cleaned up. End takes the path and sets the field to null before it destroys anything, and it returns at once when the field is already null. If End itself throws, Dispose does not run the same teardown a second time.

Two examples. In GrowthLists…, suppose Assert.Equal(new[] { 2 }, …) fails. Today the Manager, the PETDETAIL_MAIN object and the prefs file all survive the test. With the change, xUnit calls Dispose and End finds the prefs path set: the roots are destroyed, a frame runs, and the file is deleted. In a PlayerRun test such as MoveDiceTake…, Dispose finds the field null and returns, so Host is left alone exactly as it is today.

The comment on Model still holds. The comment on End about Destroy taking effect at the end of a frame still holds too. I add short comments on the field and on Dispose that say why they exist. No assertion changes. The tests check exactly what they checked before, and only the cleanup after them becomes reliable.

@@ -6,7 +6,7 @@
 
 // Issue: the pet detail (dice skills, growth, evolution, achievements, officer), played from the player as a user would,
 // on a saved game whose tutorial is cleared; and PetDetailModel's growth and evolution rules, in this process.
-public class PetDetailTests {
+public class PetDetailTests : IDisposable {
 	// The pet home's play pet opens the pet detail on its move dice page.
 	static readonly string[] Start = { "wait 4", "tap Top", "wait 6", "tap PlayPet", "wait 3" };
 
@@ -172,9 +172,10 @@
 	}
 
 	// PetDetailModel on the game's Manager, whose data is a first play's on the shipped data (the server's evolution items).
-	static PetDetailModel Model(out GameData data) {
+	PetDetailModel Model(out GameData data) {
 		// A new prefs file, so every model starts from a first play of its own.
-		PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
+		prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
+		PlayerPrefs.FilePath = prefs;
 		GameObject manager = new GameObject(define.MANAGER_OBJECT_NAME);
 		data = manager.AddComponent<GameData>();
 		CommonModel common = manager.AddComponent<CommonModel>();
@@ -183,13 +184,23 @@
 		return new GameObject(define.PETDETAIL_MAIN_OBJECT_NAME).AddComponent<PetDetailModel>();
 	}
 
-	static void End() {
+	// The prefs file of the model made in this test; null when there is none or End has run.
+	string prefs;
+
+	void End() {
+		if (prefs == null) return;
+		string file = prefs;
+		prefs = null;
 		// Unity's Destroy takes effect at the end of a frame, so a frame runs before the prefs
 		// file is deleted.
 		foreach (GameObject root in Host.Roots) UnityEngine.Object.Destroy(root);
 		Host.Frame();
-		File.Delete(PlayerPrefs.FilePath);
-	}
+		File.Delete(file);
+	}
+
+	// xUnit disposes the class after each test, so a model test whose assertion fails before
+	// its End still has its objects destroyed and its prefs file deleted.
+	public void Dispose() { End(); }
 
 	[Fact]
 	public void GrowthListsPetsOfThePlayKindAndTheElementalOnesWhichTeachTheirElementAndUsesThemUp() {
